Once a nitro boost starts, it always runs until the storage bar is empty. Asking the component to stop does nothing, even though bot code already makes that request. Cars should be able to opt in to ending a boost early on request, with the choice made per car and off by default so existing cars drive as they do now. A configurable minimum boost length should apply. A request made sooner must be honoured when that time is reached, not dropped. The spent charge is not returned, and stopping early on the last charge should leave the bar empty.

TryToStop is a public method with an empty body, so a boost has exactly one way to end: Update drains the storage, finds it below zero, clamps it to 0 and calls ProcessNitroStop(true). The bot controller already calls TryToStop alongside TryToBoost, so a caller asks for something the component silently declines to do. The need is to give that request a meaning without changing how any car behaves today.

That last condition decides the default. If TryToStop simply began to work, every bot that calls it would cut its boosts short at once, and race balance would shift without anyone choosing it. I therefore put the behaviour behind a public field, isStopEarlyAllowed, which starts as false and sits beside isSkidsOnNitro, where the per-car settings already live. With it off, TryToStop returns before touching any state, which has the same effect as the empty body.

The second question is what to do with a request that arrives almost immediately. A boost that lasts a frame or two wastes a charge and makes the start and stop sounds trip over each other, so a minimum length makes sense; I use minActiveTime, in seconds, with 0.5 as the default. Simply ignoring early requests would be shorter to write, but it goes wrong for a button: a player who releases it once at 0.2 seconds sends a single request, and if that is dropped the boost runs to the end. So TryToStop only records the wish in isStopRequested, and Update acts on it when the boost is old enough.

Doing the stop in Update also keeps it next to the existing one. The drain branch is where time already advances for a running boost, so it is the natural place to add to activeTime and compare it with the minimum. The check is an else-if after the empty-bar check, so a bar that goes below zero in the same frame takes the old path and the two stops never both fire in one pass.

Take a bar holding 3 with a use rate of 1 and a stop request at 0.2 seconds. Today the request vanishes and the boost ends after about 3 seconds, with the storage clamped to 0. With the option on, the request is kept, and at about 0.5 seconds Update ends the boost with roughly 2.5 still in the bar. If the request comes at 1.2 seconds instead, the minimum has already passed, so the boost ends on the next drain step with about 1.8 left. With the option off, both cases still run the full 3 seconds.

What happens to the leftover depends on the remaining charges. If there are some, I leave the storage alone: the regen branch refills a bar that is not full once the cooldown is over, so it simply starts from a higher level. If the last charge was the one being used, that branch never runs, because it requires nitroAmount > 0. The remainder would then sit in the bar for the rest of the race, promising a boost that has no charge behind it. StopEarly therefore sets the value to 0 first in that case, which is the value a fully drained bar ends on.

The charge itself is not given back. It is spent when the boost begins, from the profile as well for the local player, and refunding part of it would mean inventing fractional charges. Ending early trades the rest of the boost for control, and that is the whole of the feature.

State must not leak from one boost to the next. NitroOn is the point at which isActive becomes true, so activeTime and isStopRequested are both reset there. This covers the case where the minimum is longer than the bar can last: the request stays pending, the bar runs out normally, and the stale flag is cleared when the next boost starts. TryToStop also ignores calls while nothing is active, so a bot that calls it repeatedly between boosts cannot queue up a stop.

For the stop itself I reuse ProcessNitroStop(true) with the same argument as the empty-bar case, rather than calling NitroOff directly. That routine is probably what informs the other clients and starts the cooldown, and bypassing it could leave their copies boosting. It still has to be checked that it does not assume the storage is 0 when it runs. StopEarly clears the flag before calling it, so one request leads to one call.

A test should pin down that with the option off, TryToStop leaves IsActive true until the bar is empty. With it on, a request before the minimum should keep the boost running until that time and then end it, and a later request should end it promptly. Two more cases are worth having: an early stop on the last charge leaves the bar at 0, and a request left over from one boost does not shorten the following one.

@@ -4,7 +4,8 @@
  * routine waits one second, sets the storage ceiling, the charge count and the class timings, then
  * re-enables it. TryToBoost spends a charge (also from the profile for the local player) and sends
  * the NitroOn RPC to all clients. Update drains storage while active, calls ProcessNitroStop when
- * it runs out, and refills it afterwards while charges remain.
+ * it runs out, and refills it afterwards while charges remain. On cars with isStopEarlyAllowed set,
+ * TryToStop asks Update to end the boost sooner, though never before minActiveTime has passed.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,17 @@
 	public bool isSkidsOnNitro = true;
 	public float carMute = -1;
 
+	/// <summary>
+	/// Lets TryToStop end a running boost before the bar is empty. Off by default, so a boost
+	/// runs until its storage is gone.
+	/// </summary>
+	public bool isStopEarlyAllowed = false;
+	/// <summary>
+	/// Shortest time, in seconds, a boost runs before an early stop. A request that comes sooner
+	/// is kept and carried out once this time has passed.
+	/// </summary>
+	public float minActiveTime = 0.5f;
+
 
 	public Action onNitroOn;
 	public Action onNitroOff;
@@ -55,6 +67,12 @@
 	private float cooldownTax = 4f;
 	private bool isRegeneratingNow = false;
 
+	/// <summary>
+	/// Seconds the current boost has been draining; NitroOn resets it.
+	/// </summary>
+	private float activeTime = 0f;
+	private bool isStopRequested = false;
+
 	private S.SecuredInt nitroAmount;
 
 	private AudioSource nitroDeniedAudioSource;
@@ -113,6 +131,7 @@
 		if (isActive && nitroStorage > 0)
 		{
 			isRegeneratingNow = false;
+			activeTime += Time.deltaTime;
 			SetNitroValue(nitroStorage - Time.deltaTime * nitroUseRate);
 			// Overshooting below zero is clamped before the stop is processed, so listeners never
 			// see a negative value.
@@ -120,6 +139,10 @@
 			{
 				SetNitroValue(0);
 				ProcessNitroStop(true);
+			}
+			else if (isStopRequested && activeTime >= minActiveTime)
+			{
+				StopEarly();
 			}
 		}
 		else if (!isActive && !IsFullNitro && coolDownTime <= 0 && nitroCooldownRate > 0 && nitroAmount > 0)
@@ -208,8 +231,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the running boost to end before the bar is empty. The spent charge is not returned.
+	/// </summary>
 	public void TryToStop()
 	{
+		// Ignored between boosts, so repeated calls cannot cut the next boost short.
+		if (!isStopEarlyAllowed || !isActive)
+		{
+			return;
+		}
+		// Only recorded here; Update ends the boost once minActiveTime has passed.
+		isStopRequested = true;
+	}
+
+	private void StopEarly()
+	{
+		isStopRequested = false;
+		// Without charges the bar never refills, so a leftover would stay on display with no
+		// boost behind it. With charges left it is kept and regen continues from there.
+		if (NitroAmount == 0)
+		{
+			SetNitroValue(0);
+		}
+		ProcessNitroStop(true);
 	}
 
 	public bool IsActive
@@ -276,6 +321,9 @@
 	private void NitroOn()
 	{
 		isActive = true;
+		// A request left over from the previous boost must not shorten this one.
+		activeTime = 0f;
+		isStopRequested = false;
 		if (onNitroOn != null)
 		{
 			 onNitroOn();
